Every frame of a critter clip is shown for the same share of the clip, so a pose that should linger, such as the low point of a peck, can only do so if its rectangle is repeated in the sheet. Let a clip's settings carry an optional `holds` array, one number above 0 per frame, saying how long each frame lasts relative to the others. Lookups by time and by cycle fraction should both respect it, and the clip's overall duration should not change. An array of the wrong length, or with a number not above 0, should be rejected when the sheet is parsed. Clips without `holds` must play exactly as now.

Both lookups on a clip end in the same arithmetic. `At` turns a time into a fraction of `seconds`, `Phase` wraps its argument into 0 to 1, and each multiplies the result by `frames.Length` and truncates. That cuts the clip into equal slices, and nothing in the clip's settings can alter it. The only way to make one pose last longer is to list its rectangle several times, which also makes every other frame's slice shorter and means repeated rows to keep in step by hand.

The need is for unequal slices, so the natural data is one number per frame. I read these numbers as relative weights and not as seconds. `Phase` knows nothing of seconds, and a clip may have no duration at all and still be driven by a cycle fraction. Absolute times would also give a second source for the clip's length, which could disagree with `seconds`. With weights, `seconds` still sets the whole length, and `Speed`, which is `cycleMetres / seconds`, is untouched.

The weights are more useful to a lookup as running totals divided by their sum, so I convert them once while parsing and keep the fraction at which each frame ends in an `ends` array on the clip. Finding a frame is then a short walk to the first end that lies beyond the phase. Summing raw weights on each lookup would work too, but it repeats the same work for every animal on every draw. A binary search seems needless for the handful of frames such clips probably have.

Take a looping clip of 1 second with four frames and `holds` of 1, 1, 5, 1. The sum is 8, so the ends are 0.125, 0.25, 0.875 and 1. Today `At(0.3f)` computes 1.2 and gives frame 1, and `At(0.8f)` computes 3.2 and gives frame 3. With the weights, both times fall between 0.25 and 0.875 and give frame 2, the long pose. `Phase(0.3f)` moves from frame 1 to frame 2 in the same way. If the clip sets no weights, `ends` is null and the old multiplication and clamp run as they stand, so the answers are the same as before.

The upper boundary needs care. A clip that does not loop reaches a phase of exactly 1 once its time is up, and 1 is not below the last end. The walk therefore stops at `frames.Length - 1` whatever the comparison says, which keeps the last frame held as the clamp does now. At an inner boundary the comparison is `>=`, so a phase of exactly 0.125 already belongs to frame 1, matching how truncation treats the even slices. A clip of zero duration has phase 0 and still gives its first frame.

Bad weights should fail in `Parse`, where the clip's name is at hand. A count that differs from the number of frames has no sensible reading, and guessing the remainder would hide a mistake in the sheet. A zero would make a frame that never shows, a negative would make the ends run backwards, and all zeros would divide by zero. Both cases throw a `FormatException` that names the clip. `Parse` is already documented as throwing on malformed input, so this suits it, though how the loading code reacts to a failed parse still has to be checked.

For callers, the scene code looks clips up by name and keeps them on its animals, and neither signature it could call on a clip changes. A sheet that already carries a `holds` key, ignored until now, would start to obey it; that is probably no sheet at all, but it is worth a look. The `Parse` summary has to describe the new setting, and the worked example in `At` should say that its eight frames are even, since its indices hold only then.

Tests should pin the weighted example above at 0.3 and 0.8 through both lookups, the inner boundary at 0.125, and a clip without looping at and past its end giving the last frame. The same four frames without `holds` should give frames 1 and 3 at those two times. Two more cases should check that a short array and a zero weight each throw.

@@ -47,8 +47,10 @@
 
         /// <summary>
         /// Expects pageSize as [width, height], frames as arrays of [x, y, width, height, pivot x,
-        /// pivot y] under each clip's name, and clips as objects of settings. A missing pageSize or
-        /// clips, or a short frame array, throws.
+        /// pivot y] under each clip's name, and clips as objects of settings. A clip may set holds,
+        /// one number above 0 per frame, for how long each frame lasts relative to the others. A
+        /// missing pageSize or clips, a short frame array, or holds that do not fit the frames,
+        /// throws.
         /// </summary>
         public static CritterSheet Parse(string json) {
             var root = JObject.Parse(json);
@@ -74,6 +76,7 @@
                     beatHz = (float?)info["beatHz"] ?? 0f,
                     sizeMetres = (float?)info["sizeMetres"] ?? 0f,
                     frames = new Frame[rects.Count],
+                    ends = Ends(property.Name, (JArray)info["holds"], rects.Count),
                 };
                 for (int i = 0; i < rects.Count; i++) {
                     var frame = (JArray)rects[i];
@@ -84,6 +87,24 @@
                 sheet.clips[clip.name] = clip;
             }
             return sheet;
+        }
+
+        /// The fraction of the clip at which each frame ends, from the frames'
+        /// relative lengths; null when the clip sets none.
+        static float[] Ends(string name, JArray holds, int count) {
+            if (holds == null) return null;
+            if (holds.Count != count)
+                throw new FormatException("Clip " + name + " has " + count + " frames but " + holds.Count + " holds");
+            var ends = new float[count];
+            float total = 0f;
+            for (int i = 0; i < count; i++) {
+                float hold = (float)holds[i];
+                if (!(hold > 0f)) throw new FormatException("Clip " + name + " has a hold that is not above 0");
+                total += hold;
+                ends[i] = total;
+            }
+            for (int i = 0; i < count; i++) ends[i] /= total;
+            return ends;
         }
 
         public readonly struct Frame
@@ -108,6 +129,9 @@
             public float pixelsPerMetre;
             public float beatHz;
             public float sizeMetres;
+            /// <summary>Where each frame ends as a fraction of the clip, rising to 1,
+            /// or null when all frames last equally long.</summary>
+            public float[] ends;
 
             /// <summary>Metres a second, or 0 for a clip without a duration.</summary>
             public float Speed => seconds > 0f ? cycleMetres / seconds : 0f;
@@ -116,18 +140,28 @@
             /// when looped, held at the ends otherwise.</summary>
             public Frame At(float time) {
                 // The time becomes a fraction of the clip, then a frame index. Example with 1 s
-                // and 8 frames: looped, 2.3 s repeats to 0.3 and gives frame 2; not looped, it
+                // and 8 even frames: looped, 2.3 s repeats to 0.3 and gives frame 2; not looped, it
                 // clamps to 1, and index 8 is held at the last frame, 7. With no duration the
                 // first frame is returned.
                 float phase = seconds > 0f
                     ? (loop ? Mathf.Repeat(time, seconds) : Mathf.Clamp(time, 0f, seconds)) / seconds
                     : 0f;
-                return frames[Mathf.Clamp((int)(phase * frames.Length), 0, frames.Length - 1)];
+                return Pick(phase);
             }
 
             /// <summary>The frame at a phase of the cycle, 0 to 1 repeating.</summary>
-            public Frame Phase(float phase) =>
-                frames[Mathf.Clamp((int)(Mathf.Repeat(phase, 1f) * frames.Length), 0, frames.Length - 1)];
+            public Frame Phase(float phase) => Pick(Mathf.Repeat(phase, 1f));
+
+            /// The frame at a fraction of the clip from 0 to 1, the last frame at 1.
+            Frame Pick(float phase) {
+                if (ends == null)
+                    return frames[Mathf.Clamp((int)(phase * frames.Length), 0, frames.Length - 1)];
+                // Example with holds 1, 1, 5, 1: the ends are 0.125, 0.25, 0.875 and 1, so 0.3
+                // and 0.8 both give frame 2.
+                int index = 0;
+                while (index < frames.Length - 1 && phase >= ends[index]) index++;
+                return frames[index];
+            }
         }
     }
 }
